The barcode parser claims every barcode the factory recognizes. A program that only wants patient and responder scans cannot say so: an equipment barcode is still taken and written into the result, so it is never left for another parser.

Let whoever creates the parser choose which barcode kinds it takes. A recognized barcode of any other kind, valid or not, should be declined with the result untouched. Choosing no kinds, or one this parser never produces, should be refused at construction. Factory failures must still be reported, and a parser created without a choice must behave as it does today.

Parse has one test for whether a barcode belongs to this parser, and that is res.IsRecognized. Once it is true, the method writes the barcode object, the validation errors and the identity text into the result, and only then looks at which kind of barcode it has. The kind decides ResultType, but it never decides whether the barcode should have been taken at all.

That is the gap. The class declares no constructor, so there is nowhere to state a narrower interest. A program that only cares about people can attach only the destinations it wants, but the parser still claims an equipment barcode. The handler probably treats a true return as the end of the search, so a second parser with its own idea of that text would not get a turn. I still have to check that in the handler.

The natural place for the choice is construction. The program and its tests create this parser with no arguments and hand it to AddParser together with the number 1, so the parser is already configured at that moment. A settable property would allow the choice to change between two scans. The existing warning that Parse is called from the object's own context makes me prefer a readonly field that is settled before the parser is handed over.

I express the choice in ReadParserResult.ParseType rather than the factory's BarcodeType. Destinations and results already speak in parse types, and the two vocabularies are not identical: the factory says Personnel where the result says Responder. A caller should not need to know the factory's word to configure a parser whose output uses the other one.

Another route would be to derive the accepted kinds from whatever destinations are attached. I reject it because it would silently change which barcodes a default parser claims, and the answer would vary as destinations come and go. An explicit list keeps claiming a barcode separate from having somebody to tell about it.

The kind has to be known before anything is stored. Today the switch runs after result.Result, ValidationErrors and ResultIdentityDescription have been filled, so returning false from inside it would leave a half-written result behind. The comment above the recognition test says an unrecognized barcode sets no fields, and a declined one should honour the same promise. I therefore move the mapping into a small helper, TryGetParseType, and call it first thing inside the recognized branch.

The helper must also preserve a quirk. The present switch has no default, so a factory type without a counterpart leaves ResultType as it was. TryGetParseType returns false in that case, and Parse assigns ResultType only when the mapping succeeded. The InvalidInput value placed in the out parameter exists to satisfy the language and never reaches the result from there. An unrestricted parser thus treats such a barcode as it does now.

A restricted parser treats an unmapped barcode differently: it declines it. Somebody who asks for patients has not asked for a kind this class cannot even name, so claiming it would defeat the restriction. The condition therefore demands both a successful mapping and membership in the accepted list before going on.

Take an equipment barcode that the factory recognizes. Under the present lines the result receives the barcode object, its errors and its identity, and ResultType becomes Equipment. With a parser created for Patient and Responder, the new lines map it to Equipment, do not find that in the list, and return false before the first assignment. With a parser created without arguments, acceptedTypes is null, the check is skipped, and ResultType becomes Equipment as before.

Now take a personnel barcode with the same restricted parser. The factory type Personnel maps to Responder, which is in the list, so Parse continues through the same assignments and sets ResultType to Responder. Validity is examined only after that, so an accepted barcode that fails validation is handled just as it is today. A declined one never gets that far, which means an invalid equipment label produces no invalid-scan notice from a people-only parser. That is intended, since the label was not its business.

Factory exceptions are the one case the restriction cannot cover. When CreateBarcodeFromData throws there is no barcode type to compare, and the existing comment says such a failure counts as handled so that ScanError is raised later. Swallowing it in a restricted parser would hide a real fault, so I leave that path alone and say in the comment why the accepted types play no part there.

The constructor needs to be strict about its argument. A null array gets an ArgumentNullException. An empty array would build a parser that declines every recognized barcode, which is almost certainly a mistake, so it gets an ArgumentException. The same goes for InvalidInput or any other parse type outside the six that the mapping can yield, because such an entry could never match. I also store a copy, so that a caller who later alters its own array does not alter the parser.

Compatibility rests on keeping an explicit parameterless constructor. Declaring only the one with arguments would remove the implicit default, and while a params array alone would still compile for an empty argument list, it would arrive as an empty array and be refused. With both present, the language prefers the parameterless form for a call without arguments, so the existing AddParser calls keep compiling and get the unrestricted parser. The list of six valid types and the mapping must stay in step, so I note that beside the list.

Tests should pin down the boundary from both sides. A parser restricted to Patient should return false for a recognized equipment barcode and leave every field of a fresh result alone, and it should still accept a patient barcode. An invalid barcode of a declined kind deserves its own case, as does a personnel barcode accepted through Responder, since the names differ there. The constructor needs cases for null, for an empty list and for InvalidInput, plus one where the caller's array is changed afterwards. The default parser should be run over all six kinds to show that nothing has narrowed.

@@ -6,6 +6,8 @@
  * the private event matching its code and type. Destinations get events through AttachDestination,
  * which hooks each destination interface the object implements to its event; DetachDestination
  * removes them the same way.
+ * A parser created with a list of parse types claims only barcodes of those types. Parse returns
+ * false for any other recognized barcode and leaves the result untouched.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,54 @@
 
 namespace Elledor.App.Common.Barcode {
 	/// <summary>Implements ELLEDOR Barcode connections to the ReadParser object</summary>
+	/// <remarks>
+	/// Without arguments the parser claims every barcode the factory recognizes. Pass parse types
+	/// to the constructor to leave barcodes of all other types unclaimed.
+	/// </remarks>
 	public sealed class ElledorBarcodeReadParser : ExtendedReadParser {
+
+
+		#region Accepted Types
+
+		/// <summary>
+		/// Every parse type a barcode can be given here. Keep this in step with TryGetParseType.
+		/// </summary>
+		private static readonly ReadParserResult.ParseType[] barcodeParseTypes = {
+			ReadParserResult.ParseType.Assignment,
+			ReadParserResult.ParseType.Equipment,
+			ReadParserResult.ParseType.FDIC2007,
+			ReadParserResult.ParseType.Medical,
+			ReadParserResult.ParseType.Patient,
+			ReadParserResult.ParseType.Responder
+		};
+
+		/// <summary>The types this parser claims, or null when it claims all of them</summary>
+		private readonly ReadParserResult.ParseType[] acceptedTypes;
+
+		/// <summary>Create a parser that claims every barcode the factory recognizes</summary>
+		public ElledorBarcodeReadParser() {
+			this.acceptedTypes = null;
+		}
+
+		/// <summary>Create a parser that claims only barcodes of the given types</summary>
+		/// <param name="acceptedTypes">One or more parse types that a barcode can have</param>
+		public ElledorBarcodeReadParser(params ReadParserResult.ParseType[] acceptedTypes) {
+			if (acceptedTypes == null) { throw new ArgumentNullException("acceptedTypes"); }
+			if (acceptedTypes.Length == 0) {
+				throw new ArgumentException("At least one barcode type is required.", "acceptedTypes");
+			}
+
+			// A type no barcode can have would never match, so it is refused here.
+			foreach (ReadParserResult.ParseType type in acceptedTypes) {
+				if (!barcodeParseTypes.Contains(type)) {
+					throw new ArgumentException("Not a barcode type: " + type, "acceptedTypes");
+				}
+			}
+
+			// Keep a copy, so later changes to the caller's array have no effect here.
+			this.acceptedTypes = acceptedTypes.ToArray();
+		}
+		#endregion Accepted Types
 
 
 		#region Destination Inteface Events
@@ -133,7 +182,29 @@
 		/// <summary>Concrete implementation of what inputs this parser will intrepet</summary>
 		public override System.Type[] InputTypes { get { return this.inputTypes; } }
 
+		/// <summary>
+		/// Find the parse type matching the factory's barcode type. Returns false, with parseType
+		/// set to InvalidInput, when the factory type has no counterpart.
+		/// </summary>
+		private static bool TryGetParseType(BarcodeFactory.BarcodeResult res, out ReadParserResult.ParseType parseType) {
+			switch (res.BarcodeType) {
+				case BarcodeFactory.BarcodeType.Assignment:  parseType = ReadParserResult.ParseType.Assignment; return true;
+				case BarcodeFactory.BarcodeType.Equipment:   parseType = ReadParserResult.ParseType.Equipment; return true;
+				case BarcodeFactory.BarcodeType.FDIC2007:    parseType = ReadParserResult.ParseType.FDIC2007; return true;
+				case BarcodeFactory.BarcodeType.Medical:     parseType = ReadParserResult.ParseType.Medical; return true;
+				case BarcodeFactory.BarcodeType.Patient:     parseType = ReadParserResult.ParseType.Patient; return true;
+				case BarcodeFactory.BarcodeType.Personnel:   parseType = ReadParserResult.ParseType.Responder; return true;
+			}
+
+			parseType = ReadParserResult.ParseType.InvalidInput;
+			return false;
+		}
+
 		/// <summary>The object calls this function from its own context, so be careful</summary>
+		/// <returns>
+		/// True when this parser claims the input, even if the barcode is invalid or the factory
+		/// failed; false when the input is not text, not recognized or not of an accepted type.
+		/// </returns>
 		public override bool Parse(ReadParserInput input, ReadParserResult result) {
 
 			// Reject any input not of a supported type
@@ -146,7 +217,8 @@
 			BarcodeFactory.BarcodeResult res = null;
 			// A factory exception is still treated as handled: the result is marked Error with
 			// InvalidInput and true is returned, so OnDataParsed later raises ScanError with that
-			// exception.
+			// exception. The barcode type is unknown at that point, so the accepted types play no
+			// part and a restricted parser reports the failure too.
 			try {
 				res = BarcodeFactory.CreateBarcodeFromData(instring);
 			} catch (Exception ex) {
@@ -160,6 +232,15 @@
 			// An unrecognized barcode falls through to return false with no fields set on the
 			// result.
 			if (res.IsRecognized) {
+				ReadParserResult.ParseType parseType;
+				bool isMapped = TryGetParseType(res, out parseType);
+
+				// Decline other types before anything is stored, so the result stays untouched. A
+				// factory type without a parse type is never one that was asked for.
+				if (this.acceptedTypes != null && !(isMapped && this.acceptedTypes.Contains(parseType))) {
+					return false;
+				}
+
 				// Setup the result
 				result.Result = res.BarcodeObject;
 				// Validation errors are stored even when the barcode is valid, so an Invalid
@@ -167,16 +248,9 @@
 				result.ValidationErrors = res.ValidationErrors;
 				result.ResultIdentityDescription = res.BarcodeObject.BarcodeIdentity();
 
-				// There is no default case, so a factory type missing here leaves ResultType as it
-				// was, and OnDataParsed then raises no typed event for it.
-				switch (res.BarcodeType) {
-					case BarcodeFactory.BarcodeType.Assignment:  result.ResultType = ReadParserResult.ParseType.Assignment; break;
-					case BarcodeFactory.BarcodeType.Equipment:   result.ResultType = ReadParserResult.ParseType.Equipment; break;
-					case BarcodeFactory.BarcodeType.FDIC2007:    result.ResultType = ReadParserResult.ParseType.FDIC2007; break;
-					case BarcodeFactory.BarcodeType.Medical:     result.ResultType = ReadParserResult.ParseType.Medical; break;
-					case BarcodeFactory.BarcodeType.Patient:     result.ResultType = ReadParserResult.ParseType.Patient; break;
-					case BarcodeFactory.BarcodeType.Personnel:   result.ResultType = ReadParserResult.ParseType.Responder; break;
-				}
+				// A factory type without a parse type leaves ResultType as it was, and OnDataParsed
+				// then raises no typed event for it.
+				if (isMapped) { result.ResultType = parseType; }
 
 				// Set the final status
 				if (res.IsValid) {
